The project records say they never hold null collections, but that only holds for values that are never assigned. A dictionary that is null, or an `ImmutableArray` left at its default, can still get in through the constructor, an object initializer, a `with` copy, or a project file read from disk. Code that walks `Changes.Collisions`, `Changes.Roads`, `Replaces` or `Materials` then throws. Every way of building or copying these records should end up with empty collections in place of null or default ones. That way a saved project with a null or missing-value field loads and iterates safely.

Every non-positional collection in these records is set up by a property initializer. `Replaces` and `Materials` on `AuthoredPlacement` start as `ImmutableArray<T>.Empty`. The init-only dictionaries on `ChangeSet` start as `ImmutableDictionary<string, T>.Empty`. The comments explain this as the guarantee that new instances never hold null collections. That guarantee only covers the case where nobody assigns the property. Auto-property init accessors store whatever they receive.

So `placement with { Replaces = default }` stores a default array. A deserializer that meets an explicit null for `terrain` in a project file probably stores a null dictionary. The positional members `Modified`, `Added`, `Sources` and `Changes` have no default at all, so a null passed to the constructor goes straight in.

There are signs elsewhere that this already happens. One Studio caller writes `changes.Terrain ?? ImmutableDictionary<string, TerrainCellData>.Empty`. A scene helper checks `Materials is { IsDefault: false }` before using it. Each caller is defending itself against a state the records claim cannot exist. Other callers loop over `changes.Collisions.Values`, `changes.Roads.Values` and `changes.Added.Count` with no such defence, and they would fail on the first null.

The right place to enforce the invariant is the record itself, at the point where a value is stored. Every path into a record ends at a property setter or at the primary constructor. `with` and object initializers go through the init accessor. Deserializers that bind to the record constructor pass the positional parameters.

For each collection I give the property an explicit backing field. The init accessor replaces null (for dictionaries) or `IsDefault` (for arrays) with the shared `Empty` instance. For the positional members I declare a property with the same name as the parameter, so the compiler uses mine instead of synthesizing one. The backing field is seeded from the parameter with the same fallback. `Deconstruct`, `PrintMembers` and the positional constructor signature stay exactly as they are, so `ProjectData.Create`, `ChangeSet.Empty` and every `new AuthoredPlacement(...)` call compile unchanged.

I considered a second option: leave the records alone and normalize once, after loading a project. That misses `with` copies made while editing, and every new loader would have to remember the step. Moving the defaults into constructor parameters with `= null` defaults would change the constructor shapes. It would also still not cover init assignments. The setter-level fallback covers every entry point with one rule.

`Outliner` stays as it is. It is not a collection, and its type's shape is not something I want to guess at here. `Name`, `Mesh` and `Transform` are not collections either.

Equality is where this matters most. Record equality compares the backing fields with the default comparer, and for these types that is reference comparison. Today a placement whose `Replaces` is default and one whose `Replaces` is `Empty` are unequal, even though both describe "replaces nothing". After the change both hold the same static `Empty` array, so they compare equal. The same goes for a `ChangeSet` built with a null `Terrain` compared to `ChangeSet.Empty`. This keeps the `Empty` comment accurate: fresh instances still share the same empty dictionaries, so they still compare equal by value. It probably also helps undo steps that compare a `ProjectData` before and after an operation.

Two examples. Take `ChangeSet.Empty with { Collisions = null! }`. Today `Collisions` is null and `changes.Collisions.Values` throws a `NullReferenceException`. After the change `Collisions` is the shared empty dictionary, `Values` is empty, the loop does nothing, and the value equals `ChangeSet.Empty`.

Now take `new ProjectData(1, id, "x", "vanilla-content-v1", null!, null!)`, which is roughly what a file with null `sources` and `changes` would produce. Today both members are null and the first `project.Changes.Added` access throws. After the change `Sources` is an empty dictionary and `Changes` is a `ChangeSet` equal to `ChangeSet.Empty`.

Some values pass through unchanged. A non-empty dictionary, or a non-default array that happens to be empty, is stored as given. The fallback only ever replaces values that could not be used anyway. Serialization should see the same public properties in the same declaration order. Nothing about the stored format changes: it only becomes more forgiving on the way in. The caller that still writes `?? Empty` keeps compiling and becomes redundant rather than wrong.

I also rewrite the comments that describe the guarantee. The file header and the `Replaces`, `Materials` and `Roads` summaries now say that assigned null or default values are replaced, not just that the initial values are empty.

A test should cover these cases:
- `Replaces = default` and `Materials = default` through `with` yield `IsDefault == false` with `Length == 0`.
- Every `ChangeSet` dictionary assigned null reads back with `Count == 0`, and the whole set equals `ChangeSet.Empty`.
- The positional `Modified`, `Added`, `Sources` and `Changes` given null through the constructor come back empty.
- Deconstructing a `ProjectData` still returns the normalized members.
- A `ChangeSet` holding real entries keeps them untouched.

@@ -2,8 +2,10 @@
  * Defines the immutable records that make up a saved mod project: ProjectData is the root, holding
  * resource sources keyed by ulong and a ChangeSet. The ChangeSet keeps every kind of project edit
  * in dictionaries keyed by string id, and AuthoredPlacement describes one added placement or one
- * override. Collections start empty, so new instances never hold null collections, and edits are
- * made by building copies with `with`.
+ * override. Collections start empty, and a null dictionary or default array handed to a
+ * constructor, an object initializer or `with` is stored as the empty one instead, so instances
+ * never hold null collections whichever way they are built; edits are made by building copies
+ * with `with`.
  */
 using System.Collections.Immutable;
 
@@ -17,16 +19,20 @@
     public SourceAnchor? Template { get; init; }
 
     /// <summary>
-    /// Initialized to Empty because a default ImmutableArray throws when enumerated, so a placement
-    /// built without Replaces can still be iterated safely.
+    /// Starts as Empty, and a default ImmutableArray assigned later is stored as Empty too, because a
+    /// default array throws when enumerated; a placement built or copied without a real Replaces can
+    /// still be iterated safely.
     /// </summary>
-    public ImmutableArray<string> Replaces { get; init; } = ImmutableArray<string>.Empty;
+    public ImmutableArray<string> Replaces { get => _replaces; init => _replaces = value.IsDefault ? ImmutableArray<string>.Empty : value; }
+
+    private readonly ImmutableArray<string> _replaces = ImmutableArray<string>.Empty;
 
     /// <summary>
-    /// Initialized to Empty for the same reason as Replaces, so code can loop over Materials
-    /// without a check.
+    /// Normalized the same way as Replaces, so code can loop over Materials without a check.
     /// </summary>
-    public ImmutableArray<SlotMaterial> Materials { get; init; } = ImmutableArray<SlotMaterial>.Empty;
+    public ImmutableArray<SlotMaterial> Materials { get => _materials; init => _materials = value.IsDefault ? ImmutableArray<SlotMaterial>.Empty : value; }
+
+    private readonly ImmutableArray<SlotMaterial> _materials = ImmutableArray<SlotMaterial>.Empty;
 
     public MeshOccluder? Occluder { get; init; }
 
@@ -40,6 +46,14 @@
     ImmutableDictionary<string, PlacementEdit> Modified,
     ImmutableDictionary<string, AuthoredPlacement> Added)
 {
+    public ImmutableDictionary<string, PlacementEdit> Modified { get => _modified; init => _modified = value ?? ImmutableDictionary<string, PlacementEdit>.Empty; }
+
+    private readonly ImmutableDictionary<string, PlacementEdit> _modified = Modified ?? ImmutableDictionary<string, PlacementEdit>.Empty;
+
+    public ImmutableDictionary<string, AuthoredPlacement> Added { get => _added; init => _added = value ?? ImmutableDictionary<string, AuthoredPlacement>.Empty; }
+
+    private readonly ImmutableDictionary<string, AuthoredPlacement> _added = Added ?? ImmutableDictionary<string, AuthoredPlacement>.Empty;
+
     /// <summary>
     /// Builds a new instance on every access, but since ImmutableDictionary Empty is a shared
     /// instance, these ChangeSets still compare equal by value.
@@ -49,30 +63,51 @@
         ImmutableDictionary<string, AuthoredPlacement>.Empty);
 
     /// <summary>
-    /// This and the other init-only dictionaries default to empty, so the two-argument constructor
-    /// and Empty yield a complete, usable ChangeSet.
+    /// This and the other init-only dictionaries default to empty and store a null assignment as
+    /// empty, so the two-argument constructor, Empty and any `with` copy yield a complete, usable
+    /// ChangeSet.
     /// </summary>
-    public ImmutableDictionary<string, RoadDefinition> Roads { get; init; } = ImmutableDictionary<string, RoadDefinition>.Empty;
+    public ImmutableDictionary<string, RoadDefinition> Roads { get => _roads; init => _roads = value ?? ImmutableDictionary<string, RoadDefinition>.Empty; }
 
-    public ImmutableDictionary<string, AuthoredElement> Elements { get; init; } = ImmutableDictionary<string, AuthoredElement>.Empty;
+    private readonly ImmutableDictionary<string, RoadDefinition> _roads = ImmutableDictionary<string, RoadDefinition>.Empty;
 
-    public ImmutableDictionary<string, AuthoredCollision> Collisions { get; init; } = ImmutableDictionary<string, AuthoredCollision>.Empty;
+    public ImmutableDictionary<string, AuthoredElement> Elements { get => _elements; init => _elements = value ?? ImmutableDictionary<string, AuthoredElement>.Empty; }
+
+    private readonly ImmutableDictionary<string, AuthoredElement> _elements = ImmutableDictionary<string, AuthoredElement>.Empty;
+
+    public ImmutableDictionary<string, AuthoredCollision> Collisions { get => _collisions; init => _collisions = value ?? ImmutableDictionary<string, AuthoredCollision>.Empty; }
+
+    private readonly ImmutableDictionary<string, AuthoredCollision> _collisions = ImmutableDictionary<string, AuthoredCollision>.Empty;
 
     public ProjectOutliner Outliner { get; init; } = ProjectOutliner.Empty;
 
-    public ImmutableDictionary<string, TrafficLaneEdit> Traffic { get; init; } = ImmutableDictionary<string, TrafficLaneEdit>.Empty;
+    public ImmutableDictionary<string, TrafficLaneEdit> Traffic { get => _traffic; init => _traffic = value ?? ImmutableDictionary<string, TrafficLaneEdit>.Empty; }
 
-    public ImmutableDictionary<string, ElevatorDefinition> Elevators { get; init; } = ImmutableDictionary<string, ElevatorDefinition>.Empty;
+    private readonly ImmutableDictionary<string, TrafficLaneEdit> _traffic = ImmutableDictionary<string, TrafficLaneEdit>.Empty;
 
-    public ImmutableDictionary<string, Terrain.TerrainCellData> Terrain { get; init; } = ImmutableDictionary<string, Terrain.TerrainCellData>.Empty;
+    public ImmutableDictionary<string, ElevatorDefinition> Elevators { get => _elevators; init => _elevators = value ?? ImmutableDictionary<string, ElevatorDefinition>.Empty; }
 
-    public ImmutableDictionary<string, ProjectMaterial> Materials { get; init; } = ImmutableDictionary<string, ProjectMaterial>.Empty;
+    private readonly ImmutableDictionary<string, ElevatorDefinition> _elevators = ImmutableDictionary<string, ElevatorDefinition>.Empty;
 
-    public ImmutableDictionary<string, ProjectNote> Notes { get; init; } = ImmutableDictionary<string, ProjectNote>.Empty;
+    public ImmutableDictionary<string, Terrain.TerrainCellData> Terrain { get => _terrain; init => _terrain = value ?? ImmutableDictionary<string, Terrain.TerrainCellData>.Empty; }
 
-    public ImmutableDictionary<string, Navigation.NavZone> NavZones { get; init; } = ImmutableDictionary<string, Navigation.NavZone>.Empty;
+    private readonly ImmutableDictionary<string, Terrain.TerrainCellData> _terrain = ImmutableDictionary<string, Terrain.TerrainCellData>.Empty;
 
-    public ImmutableDictionary<string, Navigation.NavTileData> NavTiles { get; init; } = ImmutableDictionary<string, Navigation.NavTileData>.Empty;
+    public ImmutableDictionary<string, ProjectMaterial> Materials { get => _materials; init => _materials = value ?? ImmutableDictionary<string, ProjectMaterial>.Empty; }
+
+    private readonly ImmutableDictionary<string, ProjectMaterial> _materials = ImmutableDictionary<string, ProjectMaterial>.Empty;
+
+    public ImmutableDictionary<string, ProjectNote> Notes { get => _notes; init => _notes = value ?? ImmutableDictionary<string, ProjectNote>.Empty; }
+
+    private readonly ImmutableDictionary<string, ProjectNote> _notes = ImmutableDictionary<string, ProjectNote>.Empty;
+
+    public ImmutableDictionary<string, Navigation.NavZone> NavZones { get => _navZones; init => _navZones = value ?? ImmutableDictionary<string, Navigation.NavZone>.Empty; }
+
+    private readonly ImmutableDictionary<string, Navigation.NavZone> _navZones = ImmutableDictionary<string, Navigation.NavZone>.Empty;
+
+    public ImmutableDictionary<string, Navigation.NavTileData> NavTiles { get => _navTiles; init => _navTiles = value ?? ImmutableDictionary<string, Navigation.NavTileData>.Empty; }
+
+    private readonly ImmutableDictionary<string, Navigation.NavTileData> _navTiles = ImmutableDictionary<string, Navigation.NavTileData>.Empty;
 }
 
 /// <summary>Mod-project persistence root, free of UI and byte buffers.</summary>
@@ -84,6 +119,14 @@
     ImmutableDictionary<ulong, ResourceIdentity> Sources,
     ChangeSet Changes)
 {
+    public ImmutableDictionary<ulong, ResourceIdentity> Sources { get => _sources; init => _sources = value ?? ImmutableDictionary<ulong, ResourceIdentity>.Empty; }
+
+    private readonly ImmutableDictionary<ulong, ResourceIdentity> _sources = Sources ?? ImmutableDictionary<ulong, ResourceIdentity>.Empty;
+
+    public ChangeSet Changes { get => _changes; init => _changes = value ?? ChangeSet.Empty; }
+
+    private readonly ChangeSet _changes = Changes ?? ChangeSet.Empty;
+
     /// <summary>
     /// Each call gets a new Guid, so two projects with the same name still have distinct Ids;
     /// schema version 1, the fixed archive profile, no sources and an empty ChangeSet fill the
